Font export waits for msdf-atlas-gen with no upper bound. If the tool hangs on a font, or a huge charset takes far longer than anyone wants, the export never comes back and its temporary files stay on disk.

Let whoever configures the font exporter set the longest time the tool may run for one font. When that time is up, the tool is stopped, the trace says so, and the export ends like any other failed one, even if a temporary file cannot be deleted yet. Unusable limits are refused when set. With no limit chosen, exports behave as today.

The wait in GenerateMSDFAtlasAndData is a bare cmdProcess.WaitForExit(). That overload has no bound, and its comment gives a second reason for using it: it also waits for the redirected output streams to finish. Everything after it, including the exit code check and the InvalidOperationException, depends on the tool ending by itself. If it never does, control never reaches the catch or the finally in GenerateAssetParts, so there is neither a null result nor any cleanup.

The running time depends on what the profile asks for. A short charset is quick work, while a charset covering thousands of glyphs can legitimately keep the tool busy for a long time. I therefore can't choose one number that suits every project, and any finite default would make some exports fail that succeed now. The limit has to be an option, and its default has to be no limit.

I put it on the exporter as a public ToolTimeout property instead of on FontProfile. The profile is probably saved together with the asset, and how patient a build machine should be is not a property of a font. AssetExporterManager registers its exporter with new FontExporter(), so the parameterless constructor has to keep working, and a property with an initial value leaves it alone. Whether every export goes through that registered instance still has to be checked by whoever sets the limit.

The unlimited value is Timeout.InfiniteTimeSpan, the standard library's own way of saying it. Its TotalMilliseconds is -1, and WaitForExit(int) takes -1 as an unbounded wait. The default therefore needs no branch of its own: the same call serves both cases, and when it returns true the parameterless WaitForExit still follows to drain the streams. The exit code is read after the output has been handled, exactly as now.

The second wait matters when a limit is set. WaitForExit with a finite number returns as soon as the process is gone, possibly before the last output lines have been delivered. Cancelling the reads at that point could lose the tool's final error text, which is the text one most wants to see. So in the in-time case I keep the parameterless call and the comment explaining it.

The setter refuses values that can't work. Zero or a negative span other than the infinite one would mean giving up immediately, and anything above int.MaxValue milliseconds doesn't fit the argument WaitForExit takes. Thirty days is 2,592,000,000 ms against a maximum of 2,147,483,647, so it is rejected with an ArgumentOutOfRangeException. Failing at assignment is much better than failing inside an export, where the exception would be swallowed and turned into null.

Very small positive spans need care as well. A limit of 0.4 ms cast straight to int becomes 0, which polls and returns at once. I round up with Math.Ceiling, so it becomes 1 ms. Nobody will choose that deliberately, but the property accepts it, and the wait should then honour a positive limit. Rounding up leaves -1 as it is, and the largest accepted value still fits in an int.

Take a limit of two minutes and a tool that never exits. Under the present lines the call blocks indefinitely. Under the new ones WaitForExit(120000) returns false, a trace entry names the font and 00:02:00, the process is killed, and a TimeoutException is thrown. If the tool finishes in ten seconds with exit code 0 under the same limit, the first wait returns true, the second drains the output, and the flow goes on to the exit code check as it does today.

Stopping the process has a race of its own. The tool may exit between the expired wait and Kill, in which case Kill can throw InvalidOperationException; the process is gone, which is what I want, so I simply return. A Win32Exception means it is already terminating or can't be terminated, so I trace that and still wait. In both cases the export counts as timed out. Accepting an output that arrived just after the limit would make the rule harder to explain for very little gain.

After Kill I wait up to five seconds for the process to disappear. Kill only asks for termination, and on Windows the atlas or JSON file can stay locked until the process is really gone. An unbounded wait here would bring back the very problem I'm solving, so this one is bounded too, with a trace entry if the tool outlives it. I kill only the tool itself, since I have no reason to think it starts children of its own.

That leaves one bad case: the tool survives the grace period and still holds a file. File.Delete would then throw from the finally block, escape the catch above it, and reach the caller in place of the null result. It would also skip the remaining deletions. So after a timeout, and only then, an IOException or UnauthorizedAccessException during cleanup is traced as a warning and the next file is tried. In every other case a failed deletion surfaces just as it does now, because I don't want this option to change unrelated behaviour.

The catch block learns about the timeout from the exception type. TimeoutException is the natural type for it and is distinct from the InvalidOperationException used for a nonzero exit code, so no extra return value has to travel between the methods. The catch logs only the stack trace, which would leave the reason unclear, so the explicit timeout message is written at the point where the wait gives up, using the same bracketed prefix style as the tool's other output.

ToolTimeout is read once, just before the wait. An exporter kept for the life of the program could have the property changed from another thread while a font is being processed, and the wait, the trace entry and the exception should all quote the same limit. A change made during a run applies to the next font. The header comment and the summary of GenerateMSDFAtlasAndData both describe the old unconditional behaviour, so they need to mention the limit and the file that may be left behind.

Tests can pin the property without running the tool: it starts as Timeout.InfiniteTimeSpan, takes one second and the infinite value, and throws for zero, for minus one second and for thirty days, keeping its previous value each time. With the tool available, a one-millisecond limit and a large charset should normally give a null result with no tool process left running and no temporary files behind, and the same font with no limit should give the info part followed by the data part.

@@ -4,13 +4,17 @@
  * intermediate font cache, and calls GenerateMSDFAtlasAndData to have the tool write a binary
  * atlas and a JSON layout next to it. ReadMSDFData then loads both files into a FontDataPart,
  * which is returned after a FontInfoPart holding the profile settings. The three temporary files
- * share one base path and are deleted in every case, whether export succeeds or fails.
+ * share one base path and are deleted in every case, whether export succeeds or fails. ToolTimeout
+ * can bound how long the tool may run; a tool that exceeds it is stopped and the export fails. Only
+ * then may a temporary file be left behind, if the stopped tool still holds it.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Evergine.Framework.Assets;
 using Evergine.Framework.Assets.AssetParts;
@@ -31,6 +35,39 @@
         /// Internal font cache directory in intermediate directory.
         /// </summary>
         public const string FontCache = "Cache/Fonts";
+
+        /// <summary>
+        /// Time given to the tool to disappear after it has been killed, in milliseconds.
+        /// </summary>
+        private const int ToolStopGraceMilliseconds = 5000;
+
+        private TimeSpan toolTimeout = Timeout.InfiniteTimeSpan;
+
+        /// <summary>
+        /// Gets or sets the longest time msdf-atlas-gen may run for one font. When it is exceeded
+        /// the tool is stopped and the export fails. The default, Timeout.InfiniteTimeSpan, sets
+        /// no limit, since a large charset can legitimately take long.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is neither infinite nor a positive time of at most int.MaxValue milliseconds.
+        /// </exception>
+        public TimeSpan ToolTimeout
+        {
+            get => this.toolTimeout;
+            set
+            {
+                if (value != Timeout.InfiniteTimeSpan
+                    && (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "The timeout must be infinite or a positive time of at most int.MaxValue milliseconds.");
+                }
+
+                this.toolTimeout = value;
+            }
+        }
 
         /// <summary>
         /// Resolves to the platform's font asset extension; FontMetaFile's ".weft" is a separate
@@ -66,6 +103,7 @@
                 string temporalTextureAtlas = $"{temporalResource}.bin";
                 string temporalJson = $"{temporalResource}.json";
                 string temporalCharset = $"{temporalResource}.txt";
+                bool toolTimedOut = false;
 
                 try
                 {
@@ -106,14 +144,17 @@
                     // Only the stack trace is logged, not the message; resultParts stays null, so
                     // the method returns null.
                     Trace.TraceError(ex.StackTrace);
+                    toolTimedOut = ex is TimeoutException;
                 }
                 finally
                 {
                     // File.Delete does not throw when a file is absent, so cleanup also works when
-                    // a failure happened before the tool wrote its outputs.
-                    File.Delete(temporalTextureAtlas);
-                    File.Delete(temporalJson);
-                    File.Delete(temporalCharset);
+                    // a failure happened before the tool wrote its outputs. After a timeout the
+                    // tool may still hold a file; that must not replace the null result with an
+                    // exception.
+                    this.DeleteTemporalFile(temporalTextureAtlas, toolTimedOut);
+                    this.DeleteTemporalFile(temporalJson, toolTimedOut);
+                    this.DeleteTemporalFile(temporalCharset, toolTimedOut);
                 }
             });
 
@@ -121,8 +162,9 @@
         }
 
         /// <summary>
-        /// Blocks until the tool exits and throws InvalidOperationException on a nonzero exit code.
-        /// That exception reaches GenerateAssetParts' catch block.
+        /// Blocks until the tool exits or ToolTimeout elapses. Throws InvalidOperationException on
+        /// a nonzero exit code and TimeoutException when the tool had to be stopped. Both reach
+        /// GenerateAssetParts' catch block.
         /// </summary>
         private void GenerateMSDFAtlasAndData(string fontPath, string fontDirectory, string binFile, string jsonFile, string charsetFile, int glyphSize)
         {
@@ -176,16 +218,77 @@
                 }
             };
 
-            // The parameterless WaitForExit also waits for the redirected asynchronous streams to
-            // finish, so the exit code is read only after the output has been handled.
-            cmdProcess.WaitForExit();
+            // Read once, so the wait and the messages agree. Rounding up keeps a fraction of a
+            // millisecond from becoming zero; the infinite value gives -1, which means no limit.
+            var timeout = this.ToolTimeout;
+            var exitedInTime = cmdProcess.WaitForExit((int)Math.Ceiling(timeout.TotalMilliseconds));
+            if (exitedInTime)
+            {
+                // The parameterless WaitForExit also waits for the redirected asynchronous streams
+                // to finish, so the exit code is read only after the output has been handled.
+                cmdProcess.WaitForExit();
+            }
+            else
+            {
+                Trace.TraceError($"[MSDFAtlasGen TIMEOUT]: {fontPath} did not finish within {timeout}");
+                this.StopTool(cmdProcess);
+            }
+
             cmdProcess.CancelErrorRead();
             cmdProcess.CancelOutputRead();
 
+            if (!exitedInTime)
+            {
+                throw new TimeoutException($"Create MSDF font data timed out: {fontPath} Timeout: {timeout}");
+            }
+
             var exitCode = cmdProcess.ExitCode;
             if (exitCode != 0)
             {
                 throw new InvalidOperationException($"Create MSDF font data failed: {fontPath} ExitCode: {exitCode}");
+            }
+        }
+
+        /// <summary>
+        /// Kills the tool and waits a bounded time for it to be gone, so that it normally no
+        /// longer holds the temporary files when they are deleted.
+        /// </summary>
+        private void StopTool(Process toolProcess)
+        {
+            try
+            {
+                toolProcess.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The tool exited by itself just after the limit; nothing is left to stop.
+                return;
+            }
+            catch (Win32Exception ex)
+            {
+                // Already terminating, or it cannot be terminated; the wait below tells which.
+                Trace.TraceError($"[MSDFAtlasGen TIMEOUT]: {ex.Message}");
+            }
+
+            if (!toolProcess.WaitForExit(ToolStopGraceMilliseconds))
+            {
+                Trace.TraceError("[MSDFAtlasGen TIMEOUT]: the tool is still running after the attempt to stop it");
+            }
+        }
+
+        /// <summary>
+        /// Deletes one temporary file. With tolerateFailure, a file that is still in use is
+        /// reported and left behind; otherwise the exception is passed on.
+        /// </summary>
+        private void DeleteTemporalFile(string path, bool tolerateFailure)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception ex) when (tolerateFailure && (ex is IOException || ex is UnauthorizedAccessException))
+            {
+                Trace.TraceWarning($"Temporal font file left behind: {path} {ex.Message}");
             }
         }
 
